Hiding a dictionary block only affects the items that exist at that moment. Items loaded while the block is hidden still appear, and a second hide does not remove them. Hiding before anything has been loaded fails with a null reference. The block should follow the last requested visibility whatever the order of loading, hiding and showing, so that a collapsed section never shows stray entries.

The manager keeps one visibility for the whole block in _Visibility, and ShowItems and HideItems each return early when that value already matches. That is sound only if every item in _items really has the recorded visibility. LoadItems breaks this: it appends to the existing list on repeated calls, but never looks at _Visibility. Templates probably start out visible, since the field comment relies on that for a freshly loaded manager, so anything loaded into a collapsed block is out of step with it.

Take a manager with two items loaded, then HideItems, then a LoadItems call that brings in one more. At present the first two are collapsed and the third stays visible. Another HideItems finds _Visibility already Collapsed and does nothing, so the only way to hide the third is to show everything and hide again. With the new lines the third item receives Collapsed as part of the load, and the next ShowItems reveals all three.

The other order fails harder. On a new manager _items is null, and HideItems sets _Visibility to Collapsed before it iterates the list, so it throws NullReferenceException with the state already changed. A later load then produces visible items under a Collapsed flag. I want the request to be remembered instead: hide on an empty manager records Collapsed, and the first load yields collapsed items. I don't want to create the list early to avoid the null, because an unloaded manager has to stay distinguishable from one that loaded nothing. PushVisibility therefore just returns while _items is null.

Dropping the early return in ShowItems and HideItems would be a smaller fix, but it would only let a second hide repair the damage; the stray items would still appear after the load. Pushing the current visibility during LoadItems keeps the invariant true at all times, so the early return stays correct. I push only to items from the old count onward, since the earlier ones already match, and only when the block is not Visible, so an ordinary load makes no additional SetVisibility calls. The loop is needed from three spots, so it moves into one private method with a start index. If CreateItems throws partway, items it has already appended are not pushed; I leave that failure case alone. The comments on _Visibility and HideItems need rewording, because the field can now hold a value that no item has received yet and a prior load is no longer required.

DefaultDictionary, DictionaryGroupTemplate and DictionaryMultylevalTemplate each construct their own manager with the parameterless constructor, which is unaffected. If they load first and toggle afterwards, which I think is their usual path, they get the same results as today. Tests should pin down load, hide, load leaving every item collapsed; hide before the first load not throwing and the loaded items being collapsed; a following show making them all visible; and hide then show before any load leaving later items visible.

@@ -25,8 +25,8 @@
         /// </summary>
         private List<IDictionaryValue> _items;
         /// <summary>
-        /// Visibility last pushed to the items. It starts as Visible, so ShowItems does nothing on
-        /// a freshly loaded manager.
+        /// Visibility last requested for the block; items loaded later take it over as well. It
+        /// starts as Visible, so ShowItems does nothing until HideItems has been called.
         /// </summary>
         private Visibility _Visibility;
 
@@ -45,7 +45,11 @@
         {
             // Repeated calls append to the existing list rather than replacing it.
             if (_items == null) _items = new List<IDictionaryValue>();
+            int loadedBefore = _items.Count;
             CreateItems(content, level);
+
+            // New templates start out visible, so items that join a hidden block are hidden here.
+            if (_Visibility != Visibility.Visible) PushVisibility(loadedBefore);
         }
 
         #endregion
@@ -202,26 +206,34 @@
             if (_Visibility != Visibility.Visible)
             {
                 _Visibility = Visibility.Visible;
-                foreach (var item in _items)
-                {
-                    item.SetVisibility(_Visibility);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Iterates _items, so LoadItems must have run first. A hide after a hide, or a show after
-        /// a show, returns without touching the items.
+                PushVisibility(0);
+            }
+        }
+
+        /// <summary>
+        /// May run before LoadItems; the items then arrive hidden. A hide after a hide, or a show
+        /// after a show, returns without touching the items.
         /// </summary>
         public void HideItems()
         {
             if (_Visibility != Visibility.Collapsed)
             {
                 _Visibility = Visibility.Collapsed;
-                foreach (var item in _items)
-                {
-                    item.SetVisibility(_Visibility);
-                }
+                PushVisibility(0);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current visibility to the items from index start on. Before the first
+        /// LoadItems there are none, and the value is only remembered.
+        /// </summary>
+        private void PushVisibility(int start)
+        {
+            if (_items == null) return;
+
+            foreach (var item in _items.Skip(start))
+            {
+                item.SetVisibility(_Visibility);
             }
         }
 
